When a pallet slot's natural grid holds more units than the configured per-slot maximum, the slot ends up holding fewer than that maximum. The cap removes whole layers, then whole rows, until the total fits. With a 4×5×5 grid and a limit of 50, a slot takes only 40 units.

Slots should hold exactly the configured maximum, or the full grid if that is smaller. The units on a partly filled top layer should sit centred rather than bunched in a corner. Changing the limit while the game runs should take effect for products already laid out.

Today GetGrid works out how many columns, rows and layers fit in the slot volume and caches the result, keyed by preset key and product id. When the product of the three counts exceeds Plugin.MaxProductsPerSlot.Value, three while loops lower layers first, then rows, then columns, each by one, until the product fits. Capacity is Columns × Rows × Layers and Position walks the same rectangular box. The count and the placement always agree, but the slot can only ever hold a whole box.

That rule is where the shortfall comes from. Take the grid from the existing comment: 4 columns, 5 rows, 5 layers, 100 cells. With a limit of 60, the layer loop stops at 3 and the slot holds 60, as the comment says. With a limit of 50, the loop goes to 2 layers (40) because 3 layers (60) is still too many, and capacity is 40. The same happens sideways. A single 10×10 layer with a limit of 55 loses rows until 10×5 = 50. In both cases the user asked for more units than the slot accepts, and the gap can be almost a whole layer.

A second, smaller issue sits next to it. The limit is read only after the cache lookup, and the cache key has no limit in it. Once a product has been laid out on a preset, a changed limit has no effect on that pair until the cache is rebuilt. Because the grid now depends even more directly on the limit, I want the limit in the key.

I am not going to search for the box whose volume is closest to the limit. Boxes cannot hit most limits exactly (50 is never a multiple of the 20 per layer), and a shrunken footprint looks odd on a pallet. What the placement code suggests is a partly filled top layer. Position already fills a layer row by row and then climbs. If the grid keeps its full footprint, stacks only as many layers as the limit needs, and carries a separate unit count, then every layer but the top is full. Within the top layer only the last row is short. That holds exactly the limit and needs no search.

So Grid gains a Count, and Capacity returns it rather than the product of the dimensions. A PerLayer helper saves repeating Columns × Rows. I am also moving the placement arithmetic into the struct as an Offset method, because the partial-layer logic needs Count and the dimensions together. Position then becomes a one-line call to the cached grid. It keeps its signature, so the patch that assigns its result to __result gets a Vector3 exactly as before.

The sizing rule is as follows. Let count be the smaller of the full volume and the limit, with the limit clamped to at least 1. If count fits in less than one layer, the grid becomes a single layer with only the rows it needs, which is count divided by columns, rounded up. If even one row is too many, it becomes a single row of exactly count units. Otherwise layers becomes count divided by PerLayer, rounded up, and never more than before.

The clamp keeps today's floor. A limit of 0 or below used to end at 1×1×1 because every loop stops at 1. Now count is 1, the single-layer branch gives one row, and columns become 1, so the capacity is still 1.

Placement needs care only on the partial layer. For an index below Count, the units in its layer are the smaller of PerLayer and Count minus the units in the layers below. The rows in use are that figure divided by Columns, rounded up. The units in the index's own row are the smaller of Columns and what is left after the earlier rows. Columns are centred on the units in that row and rows on the rows in use. On a full layer this gives exactly Columns and Rows, so the x and z formulas reduce to the present ones.

For an index at or past Count, which can only happen if the slot already holds more than the grid now allows, I treat the layer as full. That reproduces today's extrapolation upward and avoids a negative unit count in a row. Such an index would otherwise yield a nonsense offset.

Here are the values, with a limit of 50 on the 4×5×5 grid. Today capacity is 40, and index 27 sits at x = +1.5 steps, y = base + 1 step, z = −1 step. Afterwards capacity is 50 on a 4×5×3 grid. Index 27 is on full layer 1 and lands exactly where it does today. Index 48 is on the top layer, which holds 10 units in 3 rows. It is row 2 and column 0 of a last row of 2, so x = (0 − 0.5) = −0.5 steps, y = base + 2 steps, z = (2 − 1) = +1 step. Index 49 mirrors it at +0.5. Under the present code index 48 would be past capacity and never placed.

For the 10×10×1 footprint with a limit of 55, today's grid is 10×5 holding 50. Afterwards it is 10×6×1 holding 55, and the five units of the sixth row are centred across the width.

Capacity never drops. The new count is the smaller of the full volume and the clamped limit, and the old trimmed product was never above either. A saved slot holding a number that passed the old check still passes `ProductCount < Capacity`, though its positions can shift where the old cap had trimmed rows or columns. Where the full grid is within the limit, count equals the volume and the layer count is unchanged, so those layouts are identical. The debug line now reports the dimensions as "holding" the count plus the limit, because writing "= " after the dimensions would be wrong for a partial grid. The file header, the Position example and the cap comment describe the box-trimming rule, the Grid summary and the cache-key summary say nothing of the count or the limit, and each must be reworded.

A test should pin the following: capacity equals the smaller of the full volume and the limit for 50, 60 and 0 on the 4×5×5 case; Position for every index on a full layer matches the old formula; the top-layer offsets for count 50 (indices 48 and 49 at x = ∓0.5 steps and z = +1 step); the 10×6×1 outcome for 55; and that changing the limit between two calls yields two different capacities.

@@ -2,8 +2,9 @@
  * Works out how many units of a product fit on a pallet slot and where each unit sits. VariantOf
  * maps a display to its pallet preset and caches the answer by native pointer. GetGrid sizes a
  * columns × rows × layers grid from the preset's slot volume and the product's measured model,
- * caps it at the configured per-slot maximum, and caches it. Capacity and Position both read that
- * cached grid, so the count and the placement agree for a slot and product. PalletVariant holds
+ * fills it up to the configured per-slot maximum, leaving the top layer partly filled when the
+ * maximum is not a whole number of layers, and caches it per limit. Capacity and Position both
+ * read that cached grid, so the count and the placement agree for a slot and product. PalletVariant holds
  * the presets and looks them up by id, SO, prefab path or display.
  */
 using System;
@@ -16,33 +17,64 @@
     internal static class PalletLayout
     {
         /// <summary>
-        /// Cell counts, the distance between unit centres, and the height of the bottom layer.
+        /// Cell counts, the distance between unit centres, the height of the bottom layer, and how
+        /// many units the grid holds. Every layer but the top one is full; the top one may hold
+        /// fewer, and then only its last row may be short.
         /// </summary>
         private readonly struct Grid
         {
             public readonly int Columns;
             public readonly int Rows;
             public readonly int Layers;
+            public readonly int Count;
             public readonly Vector3 Step;
             public readonly float BaseY;
 
-            public int Capacity => Columns * Rows * Layers;
-
-            public Grid(int columns, int rows, int layers, Vector3 step, float baseY)
+            public int PerLayer => Columns * Rows;
+            public int Capacity => Count;
+
+            public Grid(int columns, int rows, int layers, int count, Vector3 step, float baseY)
             {
                 Columns = columns;
                 Rows = rows;
                 Layers = layers;
+                Count = count;
                 Step = step;
                 BaseY = baseY;
             }
-        }
-
-        /// <summary>
-        /// Keyed by preset key and product id, so each pair is measured once and every later call
-        /// reuses the stored grid.
-        /// </summary>
-        private static readonly Dictionary<(string Variant, int Product), Grid> s_Grids = [];
+
+            /// <summary>
+            /// Fills a layer row by row, then moves up one layer. A full layer has its columns and
+            /// rows centred on the slot origin. On a partly filled top layer only the rows in use
+            /// are centred, and a short last row centres only the columns in use, so a partial
+            /// layer sits in the middle instead of in one corner. Indices at or past the count are
+            /// placed as if their layer were full.
+            /// </summary>
+            public Vector3 Offset(int index)
+            {
+                var layer = index / PerLayer;
+                var within = index % PerLayer;
+                var row = within / Columns;
+                var column = within % Columns;
+
+                // Units on this layer, the rows they take, and the units in this index's row.
+                var inLayer = index < Count ? Math.Min(PerLayer, Count - layer * PerLayer) : PerLayer;
+                var rowsUsed = (inLayer + Columns - 1) / Columns;
+                var inRow = Math.Min(Columns, inLayer - row * Columns);
+
+                return new Vector3(
+                    (column - (inRow - 1) / 2f) * Step.x,
+                    BaseY + layer * Step.y,
+                    (row - (rowsUsed - 1) / 2f) * Step.z);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by preset key, product id and the per-slot limit in force, so each combination is
+        /// measured once and every later call reuses the stored grid; a changed limit gets a fresh
+        /// grid instead of the one sized for the old limit.
+        /// </summary>
+        private static readonly Dictionary<(string Variant, int Product, int Limit), Grid> s_Grids = [];
 
         // Remember the resolved variant per display instance.
         private static readonly Dictionary<nint, PalletVariant> s_PalletDisplays = [];
@@ -80,23 +112,14 @@
         }
 
         /// <summary>
-        /// Fills a layer row by row, then moves up one layer, with columns and rows centred on the
-        /// slot origin. Example: 4 columns × 5 rows (20 per layer), index 27 gives layer 1, within
-        /// 7, row 1, column 3, so x = +1.5 steps, y = base + 1 step, z = −1 step.
+        /// Where unit index sits in the slot. Example: 4 columns × 5 rows (20 per layer) holding
+        /// 50, index 27 gives layer 1, within 7, row 1, column 3 of a full layer, so x = +1.5 steps,
+        /// y = base + 1 step, z = −1 step. Index 48 lands on the top layer, which holds 10 in 3
+        /// rows; it is row 2, column 0 of a last row of 2, so x = −0.5 steps, y = base + 2 steps,
+        /// z = +1 step.
         /// </summary>
         public static Vector3 Position(DisplaySlot slot, ProductSO product, int index)
-        {
-            var grid = GetGrid(VariantOf(slot), product);
-            var perLayer = grid.Columns * grid.Rows;
-            var layer = index / perLayer;
-            var within = index % perLayer;
-            var row = within / grid.Columns;
-
-            return new Vector3(
-                (within % grid.Columns - (grid.Columns - 1) / 2f) * grid.Step.x,
-                grid.BaseY + layer * grid.Step.y,
-                (row - (grid.Rows - 1) / 2f) * grid.Step.z);
-        }
+            => GetGrid(VariantOf(slot), product).Offset(index);
 
         /// <summary>
         /// The step starts from the storage spacing. It is replaced by the model size plus 3% when
@@ -105,7 +128,9 @@
         /// </summary>
         private static Grid GetGrid(PalletVariant variant, ProductSO product)
         {
-            if (s_Grids.TryGetValue((variant.Key, product.ID), out var cached)) return cached;
+            // A limit below 1 still leaves room for one unit.
+            var max = Math.Max(1, Plugin.MaxProductsPerSlot.Value);
+            if (s_Grids.TryGetValue((variant.Key, product.ID, max), out var cached)) return cached;
 
             var cell = variant.SlotLocalSize;
             var layout = product.GridLayoutInStorage;
@@ -132,16 +157,28 @@
             var rows = Math.Max(1, Mathf.FloorToInt(cell.z / step.z + 0.001f));
             var layers = Math.Max(1, Mathf.FloorToInt((cell.y - baseY) / step.y + 0.001f));
 
-            // Trims layers first, then rows, then columns, never below 1. With a limit of 60,
-            // 4×5×5 becomes 4×5×3.
-            var max = Plugin.MaxProductsPerSlot.Value;
-            while (columns * rows * layers > max && layers > 1) layers--;
-            while (columns * rows * layers > max && rows > 1) rows--;
-            while (columns * rows * layers > max && columns > 1) columns--;
-
-            var grid = new Grid(columns, rows, layers, step, baseY);
-            s_Grids[(variant.Key, product.ID)] = grid;
-            Plugin.Debug($"Pallet layout ({variant.Key}) for '{product.name}' ({product.ID}): {columns}x{rows}x{layers} = {grid.Capacity}, step {step}, base {baseY}, storage placement {layout?.productPlacement} count {layout?.productCount}, mesh {size}.");
+            // The grid keeps the full footprint and stacks only as many layers as the limit needs,
+            // so the top layer may be partly filled and the slot holds exactly the limit. A
+            // footprint bigger than the limit on its own keeps its columns and uses only the rows
+            // it needs, or a single row of just the units when one row is already too many. Never
+            // below 1. Example: with a limit of 50, 4×5×5 becomes 4×5×3 holding 20 + 20 + 10; with
+            // 60 it is 4×5×3 holding 60; a 10×10×1 footprint with a limit of 55 becomes 10×6×1.
+            var perLayer = columns * rows;
+            var count = Math.Min(perLayer * layers, max);
+            if (count < perLayer)
+            {
+                layers = 1;
+                rows = Math.Min(rows, (count + columns - 1) / columns);
+                if (rows == 1) columns = count;
+            }
+            else
+            {
+                layers = Math.Min(layers, (count + perLayer - 1) / perLayer);
+            }
+
+            var grid = new Grid(columns, rows, layers, count, step, baseY);
+            s_Grids[(variant.Key, product.ID, max)] = grid;
+            Plugin.Debug($"Pallet layout ({variant.Key}) for '{product.name}' ({product.ID}): {columns}x{rows}x{layers} holding {grid.Capacity} (limit {max}), step {step}, base {baseY}, storage placement {layout?.productPlacement} count {layout?.productCount}, mesh {size}.");
             return grid;
         }
 
